Trashing, restoring or permanently deleting pages works on one page per call, and every call writes the metadata and raises PagesChanged. Acting on a selection of twenty pages therefore means twenty saves and twenty refreshes of anything listening.

We want to do each of these three operations on a group of pages, and to restore or permanently delete the whole trash, with one save and one notification. Pages the operation does not apply to are skipped, and the caller learns how many were affected. If a page fails midway, those already done must stay saved and announced. Single-page calls behave as before.

Each of the three page operations has the same shape today. It checks whether the page is in the right state and returns if it is not, changes the document or the metadata for that one index, calls Metadata.Save with the document's path, and then calls NotifyPagesUpdated. The check and the change belong to the page. The save and the notification belong to the user's action, but because they sit in the same method body they are paid for once per page.

For a single page that is fine. For a selection it multiplies. The page panel subscribes to PagesChanged and answers it by calling LoadPages, so every page in a loop costs a metadata write and a reload of the panel. All the reloads but the last show an intermediate state that nobody asked to see. The cause is not in the panel: as long as the manager only accepts one index, no caller can avoid the repetition.

Take pages 3, 4 and 5, all active, being moved to the trash. Under the present lines that is three calls, each passing the IsPageActive check, so three saves and three PagesChanged events. With a call that takes the whole group, the three pages are marked one after another, followed by one save and one event, and the caller gets 3 back.

The file hints at another route: the page sets are reachable from outside, and NotifyPagesUpdated exists for changes made from outside. A caller could edit the sets itself and notify once. I don't want that, because the caller would then have to know that restoring may need annotations read back, that a missing page has to be added to PageOrder again, and that a permanent delete also removes annotations. Those rules live in this class and should stay here.

A begin and end pair that suspends saving and events would also work, and would even cover mixed operations. But it puts state into a class whose summary says that nothing is cached and that several managers over one document always agree. A forgotten end would leave changes unsaved, and a second manager would know nothing of the suspension. Passing the group as an argument keeps each call complete in itself.

So I give each operation a form that takes a sequence of indexes: MovePagesToTrash, RestorePagesFromTrash and PermanentlyDeletePages. The existing single-page methods keep their names, parameters and void return, and simply pass a one-element array. That way there is one implementation of each rule, and the two forms cannot drift apart. Distinct plural names also read better at the call site than an overload that differs only in its argument type.

The shared part goes into one private helper, ChangePages, which receives the indexes, the test that says whether a page qualifies, and the action for one page. For the trash, the test is IsPageActive and the action is MarkPageAsDeleted. For the other two the test is IsPageDeleted, and the per-page work stays where it is, in private methods that no longer save or notify. The steps for annotations, the sets and PageOrder are not touched.

The helper builds its own list of qualifying pages before it changes anything. This matters because a caller may well pass the live DeletedPages set, and both the restore and the permanent delete remove entries from that very set. Walking it while shrinking it can fail during the loop. Checking up front gives the same answer as checking page by page, since changing one page has no reason to alter whether another one qualifies.

Duplicates and unsuitable indexes need a defined result. If only page 1 is active among the requested 1, 1 and 9, three present calls change page 1 once, then return early twice, because the page is no longer active and 9 never was. The helper filters and removes duplicates, so it works on page 1 alone, saves once, notifies once and returns 1. If nothing qualifies, it returns 0 and neither saves nor raises anything, which matches the early return that a single call has now.

Failure in the middle deserves care. With separate calls, if restoring page 4 throws in a run over 3, 4 and 5, page 3 has already been saved and announced. A plain loop with the save at the end would lose that: page 3 would be restored in memory while the file and the panel still treat it as trashed. I therefore count finished pages and do the save and notification in a finally block when the count is above zero. The exception still reaches the caller and page 5 stays in the trash. A single page that throws has a count of zero, so it leaves no save and no event behind, just as now. The price is that if the save also throws, its exception replaces the first one, which I accept.

Two actions on the whole trash follow almost for free: RestoreAllFromTrash and EmptyTrash. Both hand the result of GetDeletedPages to the matching group method. They are the clearest cases where someone acts on many pages at once, and having them here means a caller doesn't have to assemble the list. An empty trash gives 0 and no event.

Order is worth checking for restores. A page that is still in PageOrder is left where it stands, so it comes back to its place. One that is missing from it is appended, and in a group the missing ones are appended in the order in which the caller names them, which is what successive calls do too. PageOrderChanged keeps its meaning: NotifyPagesUpdated raises it only when the same pages come in a different order. A group that trashes pages alters which pages are active, so on its own it does not trigger that event.

A few comments have to follow. The class summary should say that a call for several pages saves and notifies once, PagesChanged deserves a line stating the same promise for subscribers, and the comment on NotifyPagesUpdated currently mentions only changes from outside although the operations here call it as well. The panel probably loops over its selection, and moving it to the group calls is a separate step; until then its present calls compile and act as they do today.

Tests should count PagesChanged around a group call and expect exactly one, for each of the three operations. Further cases worth pinning down are a request with a duplicate and an unsuitable index, which should return only the pages really changed; a request where nothing qualifies, which should return 0 and raise nothing; passing the live trash set to both the restore and the permanent delete; and emptying the trash, after which GetDeletedPages is empty and the pages appear among the permanently deleted ones. A restore of several pages should also confirm that they return to their former places in the order.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Порядок страниц, корзина и безвозвратное удаление поверх метаданных документа. Page indexes
     /// are zero-based real indexes. Nothing is cached: every call reads the metadata, so several
-    /// managers over one document (viewer and page panel) always agree.
+    /// managers over one document (viewer and page panel) always agree. A call for several pages
+    /// saves the metadata and notifies once, not once per page.
     /// </summary>
     public class PageManager
     {
         private readonly PdfDocumentModel _document;
         private List<int> _lastOrder;
 
+        /// <summary>
+        /// Raised once per call that changed something, however many pages it covered.
+        /// </summary>
         public event EventHandler PagesChanged;
         public event EventHandler PageOrderChanged;
 
@@ -61,10 +65,18 @@
         /// </summary>
         public void MoveToTrash(int pageIndex)
         {
-            if (!_document.IsPageActive(pageIndex)) return;
-            _document.MarkPageAsDeleted(pageIndex);
-            Metadata.Save(_document.FilePath);
-            NotifyPagesUpdated();
+            MovePagesToTrash(new[] { pageIndex });
+        }
+
+        /// <summary>
+        /// Same as MoveToTrash for several pages. Pages that are not active are skipped. Returns
+        /// the number of pages moved.
+        /// </summary>
+        public int MovePagesToTrash(IEnumerable<int> pageIndexes)
+        {
+            return ChangePages(pageIndexes,
+                p => _document.IsPageActive(p),
+                p => _document.MarkPageAsDeleted(p));
         }
 
         /// <summary>
@@ -73,7 +85,25 @@
         /// </summary>
         public void RestoreFromTrash(int pageIndex)
         {
-            if (!IsPageDeleted(pageIndex)) return;
+            RestorePagesFromTrash(new[] { pageIndex });
+        }
+
+        /// <summary>
+        /// Same as RestoreFromTrash for several pages. Pages that are not in the trash are skipped.
+        /// Returns the number of pages restored.
+        /// </summary>
+        public int RestorePagesFromTrash(IEnumerable<int> pageIndexes)
+        {
+            return ChangePages(pageIndexes, IsPageDeleted, TakeOutOfTrash);
+        }
+
+        public int RestoreAllFromTrash()
+        {
+            return RestorePagesFromTrash(GetDeletedPages());
+        }
+
+        private void TakeOutOfTrash(int pageIndex)
+        {
             if (_document.Annotations.Any(a => a.PageNumber == pageIndex))
             {
                 Metadata.DeletedPages.Remove(pageIndex);
@@ -85,8 +115,6 @@
             }
             if (!Metadata.PageOrder.Contains(pageIndex))
                 Metadata.PageOrder.Add(pageIndex);
-            Metadata.Save(_document.FilePath);
-            NotifyPagesUpdated();
         }
 
         /// <summary>
@@ -95,18 +123,35 @@
         /// </summary>
         public void PermanentlyDeletePage(int pageIndex)
         {
-            if (!IsPageDeleted(pageIndex)) return;
+            PermanentlyDeletePages(new[] { pageIndex });
+        }
+
+        /// <summary>
+        /// Same as PermanentlyDeletePage for several pages. Pages that are not in the trash are
+        /// skipped. Returns the number of pages deleted.
+        /// </summary>
+        public int PermanentlyDeletePages(IEnumerable<int> pageIndexes)
+        {
+            return ChangePages(pageIndexes, IsPageDeleted, RemoveForGood);
+        }
+
+        public int EmptyTrash()
+        {
+            return PermanentlyDeletePages(GetDeletedPages());
+        }
+
+        private void RemoveForGood(int pageIndex)
+        {
             Metadata.DeletedPages.Remove(pageIndex);
             Metadata.PermanentlyDeletedPages.Add(pageIndex);
             Metadata.PageOrder.Remove(pageIndex);
             _document.Annotations.RemoveAll(a => a.PageNumber == pageIndex);
-            Metadata.Save(_document.FilePath);
-            NotifyPagesUpdated();
-        }
-
-        /// <summary>
-        /// Called after the page sets or the order were changed from outside. PageOrderChanged is
-        /// raised too when the same pages now come in a different order.
+        }
+
+        /// <summary>
+        /// Called after the page sets or the order were changed from outside, and once at the end of
+        /// every change made here. PageOrderChanged is raised too when the same pages now come in a
+        /// different order.
         /// </summary>
         public void NotifyPagesUpdated()
         {
@@ -119,6 +164,34 @@
             PagesChanged?.Invoke(this, EventArgs.Empty);
             if (reordered)
                 PageOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the change to every distinct page it applies to, then saves and notifies once.
+        /// The pages are collected first, so the caller may pass one of the metadata sets itself.
+        /// When a page fails, the pages changed before it are still saved and announced.
+        /// </summary>
+        private int ChangePages(IEnumerable<int> pageIndexes, Func<int, bool> applies, Action<int> change)
+        {
+            var pages = pageIndexes.Distinct().Where(applies).ToList();
+            int changed = 0;
+            try
+            {
+                foreach (int page in pages)
+                {
+                    change(page);
+                    changed++;
+                }
+            }
+            finally
+            {
+                if (changed > 0)
+                {
+                    Metadata.Save(_document.FilePath);
+                    NotifyPagesUpdated();
+                }
+            }
+            return changed;
         }
 
         /// <summary>
